Masks can only be fetched one screen at a time for an operator. Code that needs the masks of several screens has to ask for each in turn, and each screen not yet buffered costs its own database query. That is wasteful for an operator with no entries in ProZakazy at all, where every query finds nothing.

We want to ask for the masks of a whole set of screens for one operator and get an answer for each, with null meaning no mask. An operator without entries should not cost a query per screen. Single lookups must keep working as they do now.

The present lookup works on one pair of operator and procedure. When TryGetValue misses, it calls GetdatafromDb for that pair, adds the result to ProZakazyCache and returns it. A missing row is stored as null, so the second request for the same pair is cheap. The first one never is, and there is no way to say that several procedures are wanted together, so the provider cannot take advantage of knowing the whole set.

The waste is clearest for an operator who has no rows in CDN.ProZakazy. Take operator 7, with nothing buffered, and three screens. Under the present lines that is three misses, three scalar queries that each return null, and three nulls stored. The fact that decides all three answers is the same one, namely that no row carries 7 in PZa_OpeID, yet it is rediscovered once per screen.

I add GetProcedureMaskIds, which takes the operator and a sequence of procedures and returns a dictionary with one entry for every distinct procedure asked for. It consults the buffer first and collects the keys that miss. If at least two are missing, it asks once whether the operator has any row. When there is none, every missing key gets null without a further query. For operator 7 the result is the same three nulls, and all three are buffered as before, but only one query runs instead of three.

Fetching all masks of the operator in one result set would be the more obvious route. The data access this class relies on here is GetSqlScalar, though, which hands back a single value. I do not want to guess at a multi-row call on the data context or squeeze many rows into one string. The existence check fits the same query builder: it selects PZa_OpeID with only the operator condition, and a null result means there are no rows. Selecting PZa_MaskaFormy for that check would be weaker, because a row whose mask is empty could be confused with no row.

The check has a price, and it should be stated plainly. If operator 8 has a row for one of three unbuffered screens, with mask 4, three single lookups run three queries, while the set lookup runs four and returns 4, null and null. I accept one extra query per set, since it is bounded and only arises on a first read. With exactly one missing procedure the check would never save anything, so the condition on Count skips it and goes straight to the mask query. With nothing missing, no query runs at all.

Both paths need to store what they load, so I move that step into LoadMask, which receives the key and a flag saying whether the operator has rows. The single lookup passes true, which gives it the same query, the same Add and the same returned value as today. The remark about Add running after a miss with no lock moves along with the call, because it remains true. The set lookup does leave a somewhat longer gap between the miss and the Add, as other queries may run in between. How a repeated key behaves there depends on ProhibitionCache and still has to be checked if sets are read from several threads.

Repeated procedures in the input need care. If a procedure appeared twice and missed both times, its key would be collected twice and added to the buffer twice. The loop therefore skips a procedure that already has an entry in the result. An empty sequence gives an empty dictionary and touches neither the buffer nor the database. Buffered nulls count as hits, so an operator already known to have no mask for a screen does not trigger another read for it.

A test should pin down the number of scalar queries as well as the values. Useful cases are an operator without rows and three screens, giving one query and three nulls; the same call repeated, giving none; an operator with one matching row, giving that mask and null elsewhere; and one missing screen among buffered ones, giving a single mask query. A repeated procedure should yield one entry and one Add, and a single lookup after a set lookup should be served from the buffer.

@@ -7,7 +7,8 @@
 namespace ProcedureMasks
 {
     /// <summary>
-    /// Klasa udostępniająca maski formatek z tabeli ProZakazy z wykorzystaniem bufora
+    /// Klasa udostępniająca maski formatek z tabeli ProZakazy z wykorzystaniem bufora,
+    /// pojedynczo lub dla zestawu procedur jednego operatora
     /// </summary>
     internal class ProcedureMaskProvider
     {
@@ -42,13 +43,50 @@
             // never go back to the database.
             if (!ProZakazyCache.TryGetValue(key, out MaskaFormatki))
             {
-                MaskaFormatki = GetdatafromDb(operatorID, procedureID);
-                // Add runs after a miss with no lock; what a repeated key does depends on
-                // ProhibitionCache.
-                ProZakazyCache.Add(key, MaskaFormatki);
+                MaskaFormatki = LoadMask(key, true);
             }
 
             return MaskaFormatki;
+        }
+
+        /// <summary>
+        /// Pobiera maski dla zestawu procedur jednego operatora; null oznacza brak maski
+        /// </summary>
+        public IDictionary<ProcedureId, int?> GetProcedureMaskIds(int operatorID, IEnumerable<ProcedureId> procedureIDs)
+        {
+            Dictionary<ProcedureId, int?> maski = new Dictionary<ProcedureId, int?>();
+            List<KeyValuePair<int, ProcedureId>> brakujace = new List<KeyValuePair<int, ProcedureId>>();
+            foreach (ProcedureId procedureID in procedureIDs)
+            {
+                // A repeated procedure must not be loaded and added to the cache twice.
+                if (maski.ContainsKey(procedureID))
+                    continue;
+
+                KeyValuePair<int, ProcedureId> key = new KeyValuePair<int, ProcedureId>(operatorID, procedureID);
+                int? maska;
+                if (!ProZakazyCache.TryGetValue(key, out maska))
+                    brakujace.Add(key);
+                maski.Add(procedureID, maska);
+            }
+
+            // For a single missing procedure the extra check could not save any query.
+            bool hasRows = brakujace.Count < 2 || HasAnyRow(operatorID);
+            foreach (KeyValuePair<int, ProcedureId> key in brakujace)
+                maski[key.Value] = LoadMask(key, hasRows);
+
+            return maski;
+        }
+
+        /// <summary>
+        /// Odczytuje maske i zapisuje ja w buforze; bez wierszy operatora nie pyta bazy
+        /// </summary>
+        private int? LoadMask(KeyValuePair<int, ProcedureId> key, bool hasRows)
+        {
+            int? maska = hasRows ? GetdatafromDb(key.Key, key.Value) : null;
+            // Add runs after a miss with no lock; what a repeated key does depends on
+            // ProhibitionCache.
+            ProZakazyCache.Add(key, maska);
+            return maska;
         }
 
         /// <summary>
@@ -69,5 +107,18 @@
             // Int32.
             return data != null ? Convert.ToInt32(data) : (int?)null;
         }
+
+        /// <summary>
+        /// Sprawdza, czy operator ma jakikolwiek wiersz w tabeli ProZakazy
+        /// </summary>
+        private bool HasAnyRow(int operatorID)
+        {
+            var data = optimaDataContext.Data.SqlUtils.GetSqlScalar(optimaDataContext.Data.Query
+                .Select("PZa_OpeID")
+                .From("CDN.ProZakazy")
+                .Where(optimaDataContext.Data.Where
+                    .Equals("PZa_OpeID", operatorID).ToString()).ToString(), true);
+            return data != null;
+        }
     }
 }
